The class publishes measurement or recorder links as a named shared memory block, but nothing in it can take such a name and give the links back. Anyone who receives a name has to know the length prefix, the text encoding, the trailing NUL characters and the element names, and must repeat them by hand. Please let code that holds a name get back the kind of links and the (database file, id) pairs in their original order. A missing or malformed block should give a logged failure and an empty list. What is published today must stay byte for byte the same.

The class only works in one direction. Generate turns a list of pairs into XML, encodes it, puts a length in front and hands out a name. The header comment says the block can be opened by that name, but there is no counterpart that does the opening, so the layout exists only as the side effect of the writing code.

That layout has several details a consumer can get wrong. The payload begins after a 4-byte length, it is UTF-16 with a byte-order mark, and it ends in a newline and two NUL characters. The id element is called MeasurementId for msChartMeasurementType and Id for the recorder type, while the root is the element name plus "s". All of this sits as literals in the middle of Generate: the two id names in a conditional expression, "DatabaseFilename" in a call, and the number 4 once in the capacity and once as the offset.

I want the reading side in this same class, because it already owns the format. A separate reader class would need the same names and sizes, and would either copy them or force this class to expose them. Keeping both directions together lets one set of private definitions serve both, so a later change to an element name cannot reach the writer and miss the reader.

So the first step is to give the literals one home. The prefix size becomes lengthPrefixSize, which is sizeof(int) and therefore still 4. The database element name becomes a constant, the encoding becomes payloadEncoding, and the id names move into a dictionary keyed by measurementType, next to the existing measurementTypeStrings. The plural root name goes into a small helper, since the reader has to compare against exactly what the writer produces.

None of that may alter the published bytes. With msChartMeasurementType the id element is still MeasurementId, and with msChartRecorderType it is still Id. The only input that takes a different route is an enum value outside the two defined ones. Today the conditional gives it Id and the lookup in measurementTypeStrings then throws; now the lookup of the id name throws slightly earlier. Both happen before any XML element is written, and the result is a failure either way.

Read is static, because it needs nothing from an instance. An instance owns a block it has published, and a reader owns nothing beyond the call. It opens the existing block with read rights, copies the payload out and disposes both the view and the file before it parses, so a reader does not keep a block alive longer than necessary. I use OpenExisting and not CreateOrOpen, since the latter would quietly create an empty block for a name that no longer exists.

The size of the view cannot stand in for the payload length. Views are rounded up to whole pages, so for the example in the comment, where len is 106 and the block is 110 bytes, a view on a system with 4096-byte pages reports 4096. Taking everything after the prefix would bring in 3986 surplus zero bytes. The reader therefore takes the length from the prefix and uses the capacity only as an upper bound: a negative length, or one larger than the capacity minus the prefix, is reported as invalid data before any buffer is allocated.

Decoding goes through a StreamReader with the same encoding, which consumes the byte-order mark. If I called GetString on the bytes, the mark would remain as the first character and the XML parser would reject it. The two NUL characters at the end are not legal XML either, so they are trimmed from the text. The newline before them can stay, because whitespace after the root element is allowed.

For parsing, XmlDocument from System.Xml is enough; the namespace is already imported and these lists are probably short. I set PreserveWhitespace so that a value made only of blanks comes back as it went in and not as an empty string. That means whitespace nodes could appear between entries, so the loop passes over anything that is not an element. A null value in a pair is written as an empty element, so it comes back as an empty string.

Take the pair ("C:\data\a.db", "17") with msChartMeasurementType. Generate writes a root Measurements with one Measurement that holds DatabaseFilename and MeasurementId, and returns a GUID name. Today the holder of that name has to unpack all of this alone. With the new method the same name gives true, msChartMeasurementType and a list with that one pair. For ("D:\rec.db", "4") with msChartRecorderType the root is RecorderChannels and the id element is Id, and the reader recognises the type from the root and picks the matching id name without being told.

An empty list deserves its own thought. Generate writes just the root element for it, so the type is still known. Read returns true with an empty list, which differs from a failure, where the list is also empty but the result is false. Callers must look at the result, and on failure measType holds only the default enum value and means nothing.

Failure follows the habit of the class: exceptions are caught, passed to Logger.Error, and the method returns false. A stale name falls into this group, because the header comment says that a name stops pointing at live data once Generate or Close runs again. An unknown root, an unexpected entry element or a missing child throws InvalidDataException with a message that names the element. The pairs are collected in a local list and assigned only at the end, so a block that breaks halfway never yields a partial result.

Existing callers need no change. The main viewer form creates an instance, calls Generate with a collection and a type, and calls Close afterwards; those signatures stay as they are. One thing follows for anyone reading: the name has to be used while the publishing instance still holds its block, so Read must run before that Close.

Tests should pin the round trip for both types, with several pairs to prove the order, and with values that contain an ampersand, non-ASCII letters and only blanks. An empty list should return true. A made-up name, and a name read after Close with no other handle open, should return false with an empty list. I would also build a block by hand with a length beyond its view and one with a foreign root element, and compare the raw bytes from Generate with a fixed expected array so that the shared definitions cannot shift the format.

@@ -4,7 +4,8 @@
  * call first runs Close, which disposes the previous block and draws a new GUID name. A name
  * handed out earlier therefore stops pointing at live data once Generate or Close runs again. The
  * block holds a 4-byte length followed by the encoded text. The mapped file stays open in a field,
- * so the block outlives the call.
+ * so the block outlives the call. Read is the opposite direction: it opens a block by name and
+ * returns the measurement type together with the pairs, as long as the block is still alive.
  */
 using ELSAVIO.Common.Logging;
 using System;
@@ -27,6 +28,21 @@
         private string measurementsShmName = System.Guid.NewGuid().ToString();
         private MemoryMappedFile measurementsMappedFile = null;
 
+        /// <summary>
+        /// Bytes in front of the payload. They hold the payload length as an int.
+        /// </summary>
+        private const int lengthPrefixSize = sizeof(int);
+
+        /// <summary>
+        /// Element that holds the database file of a pair, the same for every measurement type.
+        /// </summary>
+        private const string databaseElementName = "DatabaseFilename";
+
+        /// <summary>
+        /// Encoding of the payload, used for writing and for reading.
+        /// </summary>
+        private static readonly Encoding payloadEncoding = Encoding.Unicode;
+
         public enum measurementType
         {
             msChartMeasurementType,
@@ -42,6 +58,20 @@
             { measurementType.msChartMeasurementType, "Measurement" },
             { measurementType.msChartRecorderType, "RecorderChannel" }
         };
+
+        /// <summary>
+        /// Names of the element that holds the id of a pair, per measurement type.
+        /// </summary>
+        private static Dictionary<measurementType, string> idElementStrings = new Dictionary<measurementType, string>()
+        {
+            { measurementType.msChartMeasurementType, "MeasurementId" },
+            { measurementType.msChartRecorderType, "Id" }
+        };
+
+        private static string RootElementName(measurementType measType)
+        {
+            return measurementTypeStrings[measType] + "s";
+        }
 
         /// <summary>
         /// Releases the mapped block if Close was never called explicitly.
@@ -69,6 +99,20 @@
             {
                 Logger.Error(exc);
             }
+        }
+
+        /// <summary>
+        /// Finds the measurement type whose root element has the given name.
+        /// </summary>
+        private static measurementType TypeFromRootElement(string rootName)
+        {
+            foreach (measurementType measType in measurementTypeStrings.Keys)
+            {
+                if (RootElementName(measType) == rootName)
+                    return measType;
+            }
+
+            throw new InvalidDataException("Unknown root element '" + rootName + "'.");
         }
 
         public bool Generate(zalteNia.INetSqLiteCollection measurements, measurementType measType, out string sharedMemoryName)
@@ -111,18 +155,18 @@
                 Close();
 
                 // Create XML
-                string idString = (measType == measurementType.msChartMeasurementType) ? "MeasurementId" : "Id";
+                string idString = idElementStrings[measType];
                 
                 using (StringWriter txtWriter = new StringWriter())
                 {
                     using (var writer = new XmlTextWriter(txtWriter))
                     {
                         writer.WriteStartDocument();
-                        writer.WriteStartElement(measurementTypeStrings[measType] + "s");
+                        writer.WriteStartElement(RootElementName(measType));
                         for (int i = 0; i<measurementLinks.Count(); i++)
                         {
                             writer.WriteStartElement(measurementTypeStrings[measType]);
-                            writer.WriteElementString("DatabaseFilename", measurementLinks[i].Item1);
+                            writer.WriteElementString(databaseElementName, measurementLinks[i].Item1);
                             writer.WriteElementString(idString, measurementLinks[i].Item2);
                             writer.WriteEndElement();
                         }
@@ -131,9 +175,9 @@
 
                         using (MemoryStream msUnicode = new MemoryStream())
                         {
-                            using (StreamWriter swUnicode = new StreamWriter(msUnicode, Encoding.Unicode))
+                            using (StreamWriter swUnicode = new StreamWriter(msUnicode, payloadEncoding))
                             {
-                                // Encoding.Unicode is UTF-16 little-endian, and the StreamWriter
+                                // payloadEncoding is UTF-16 little-endian, and the StreamWriter
                                 // emits its 2-byte byte-order mark first. The text is followed by
                                 // a newline and two NUL characters, which add four zero bytes at
                                 // the end of the payload.
@@ -160,7 +204,7 @@
                                 int currentSize = len;
                                 // Four extra bytes hold the length prefix, so with len 106 the
                                 // block is 110 bytes.
-                                long capacity = currentSize + 4; //-V2008
+                                long capacity = currentSize + lengthPrefixSize; //-V2008
 
                                 measurementsMappedFile = MemoryMappedFile.CreateOrOpen(measurementsShmName, capacity);
 
@@ -170,7 +214,7 @@
                                     Byte[] bytes = BitConverter.GetBytes(currentSize);
                                     // The length is written in machine byte order at offset 0, and
                                     // the payload starts at offset 4.
-                                    int offset = 4;
+                                    int offset = lengthPrefixSize;
                                     accessor.WriteArray(0, bytes, 0, bytes.Length);
 
                                     // from offset to write our actual data
@@ -198,5 +242,83 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Opens the block published under sharedMemoryName and returns its pairs in their
+        /// original order. Returns false and an empty list if the block no longer exists or does
+        /// not have the layout that Generate writes.
+        /// </summary>
+        public static bool Read(string sharedMemoryName, out measurementType measType, out List<(string, string)> measurementLinks)
+        {
+            bool res = false;
+            measType = default(measurementType);
+            measurementLinks = new List<(string, string)>();
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                // Without this a value made only of blanks would come back empty.
+                doc.PreserveWhitespace = true;
+                doc.LoadXml(ReadPayloadText(sharedMemoryName));
+
+                measurementType foundType = TypeFromRootElement(doc.DocumentElement.Name);
+                var mList = new List<(string, string)>();
+                foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+                {
+                    if (node.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    if (node.Name != measurementTypeStrings[foundType])
+                        throw new InvalidDataException("Unexpected element '" + node.Name + "'.");
+
+                    mList.Add((ChildText(node, databaseElementName), ChildText(node, idElementStrings[foundType])));
+                }
+
+                // Assigned only now, so a malformed block never yields a partial list.
+                measType = foundType;
+                measurementLinks = mList;
+                res = true;
+            }
+            catch (Exception exc)
+            {
+                Logger.Error(exc);
+            }
+
+            return res;
+        }
+
+        private static string ReadPayloadText(string sharedMemoryName)
+        {
+            using (MemoryMappedFile mappedFile = MemoryMappedFile.OpenExisting(sharedMemoryName, MemoryMappedFileRights.Read))
+            {
+                using (MemoryMappedViewAccessor accessor = mappedFile.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read))
+                {
+                    // The view is rounded up to whole pages, so only the prefix tells where the
+                    // payload ends. The capacity serves as an upper bound.
+                    int len = accessor.ReadInt32(0);
+                    if (len < 0 || len > accessor.Capacity - lengthPrefixSize)
+                        throw new InvalidDataException("Invalid payload length " + len + ".");
+
+                    byte[] bMem = new byte[len];
+                    accessor.ReadArray(lengthPrefixSize, bMem, 0, len);
+
+                    // The StreamReader consumes the byte-order mark. The closing NUL characters
+                    // are not valid XML and have to go.
+                    using (StreamReader srUnicode = new StreamReader(new MemoryStream(bMem), payloadEncoding))
+                    {
+                        return srUnicode.ReadToEnd().TrimEnd('\0');
+                    }
+                }
+            }
+        }
+
+        private static string ChildText(XmlNode node, string elementName)
+        {
+            XmlElement child = node[elementName];
+            if (child == null)
+                throw new InvalidDataException("Element '" + elementName + "' is missing.");
+
+            return child.InnerText;
+        }
     }
 }
